Records registered beneath the 0150 participant record are only ever written once, after the last participant line, and they are handed no key. A subordinate record that details one participant therefore cannot sit directly under its own 0150 line, nor tell which participant it belongs to. Let whoever sets up the record choose to have the subordinate records written straight after each participant's line, each time receiving that participant's code as the superior key. The choice must be off unless asked for, so existing output keeps its present order and content.

The present Append has two separate phases. It walks the participants, fills the fields through SetCampos and writes a line for each, and only when that loop is over does it go through Registros and let every record there append itself. The call in that second loop is registro.Append(stringBuilder), with nothing after the builder, so a subordinate record gets no superior key at all. By then the loop variable is gone as well, so there is no current participant left to hand over.

That makes the record awkward as a parent. The signature of Append has a chaveRegistroSuperior parameter whose evident purpose is to tell a subordinate record which superior line it hangs under, yet this class never supplies it. A record that wants to detail one participant can only write everything in one batch at the end, detached from the 0150 lines it belongs to.

Take two participants with codes P1 and P2 and one subordinate record. Today the sequence is the 0150 line for P1, the 0150 line for P2, then a single call to the subordinate record with an empty key list. With the new choice switched on, the sequence becomes the line for P1, the subordinate record called with P1 as its only key, the line for P2, and the subordinate record called with P2. With the choice off, the first sequence is what still comes out, because the trailing loop and its call stay exactly as they are.

I don't want to simply move the second loop inside the first. A subordinate record written for the present behaviour probably ignores its keys and writes all its lines in one go, so calling it per participant would repeat its whole output for each one. Since that would silently alter a file layout, the behaviour has to be opted into, and the property's comment should warn that the subordinate records need to honour the key.

For the switch I prefer a settable property, RegistrosPorParticipante, over a second constructor parameter. The constructor takes only an IStoreSef, which suggests the object may be built by a container, and a further constructor with a bool could confuse how it picks one. A property leaves construction untouched, and its default of false is precisely the present behaviour. It is read during Append, so it has to be set before that call, and the constructor comment can say so.

The key itself should be participante.Codigo, the same value SetCampos puts into COD_PART, so the subordinate record is matched on what its parent line carries. I pass it as an explicit one-element object array. The params form would probably do the same, but the array makes it plain that exactly one key arrives, even when a participant has a null code. I don't forward the keys that Append itself receives: they are not read today, and mixing them in would leave a subordinate record unsure which position holds the participant.

The case with no participants differs between the two modes and deserves a deliberate answer. Today, with an empty Participantes, no 0150 line is written but the subordinate records still run once. With the choice on, there is no line for them to hang under and no code to give them, so they are not called at all. The early return before the trailing loop guarantees that, and it also prevents a second, keyless pass after the per-participant ones. The summary on Append should state both outcomes, since its present text only holds for the default.

Order within a participant matters too. The subordinate call has to come after AppendLine, so that the parent line precedes its details, and before the next SetCampos. The fields are shared between participants, but the key is taken from the participant itself and not from a field, so nothing depends on what those fields hold at that moment. Several subordinate records run in the order Registros yields them, once per participant, which matches how the trailing loop treats them now.

The call goes into a small private method, AppendRegistrosDoParticipante, so that Append still reads as one pass over the participants. The comment at the top of the file also says that Registros runs once every participant is written; that becomes only the default case and needs rewording. One thing still to be checked outside this class is whether anything that totals lines assumes a subordinate record appends only once, though that matters only to someone who switches the choice on.

A test should use a subordinate record that notes the keys it is given. With the default and two participants, it should see one call with an empty key list after both 0150 lines. With the choice on, it should see two calls, keyed P1 and then P2, each directly after the matching line, and no third call. With no participants, the default should give one call and the new mode none. A last case with two subordinate records would pin their order under each participant.

@@ -1,8 +1,10 @@
 /*
  * Builds the "0150" participant lines of the output. Append walks the store's Participantes and
  * copies each participant's values into this record's field objects through SetCampos. It then
- * emits one line per participant with AppendLine. Once every participant is written, each record
- * in Registros appends itself. The field objects are created once and reused, so each line carries
+ * emits one line per participant with AppendLine. By default each record in Registros appends
+ * itself once, after every participant is written. When RegistrosPorParticipante is set, those
+ * records append themselves after each participant's line instead, and receive the participant's
+ * code as the superior key. The field objects are created once and reused, so each line carries
  * whatever SetCampos last assigned.
  */
 using GaldeZa.DI.Sped;
@@ -34,8 +36,20 @@
         private readonly Campos.Alpha _suframa = new Campos.Alpha("SUFRAMA", 9);
 
         /// <summary>
+        /// When true, the records in Registros are appended right after the line of each
+        /// participant, with the participant's Codigo as their only chaveRegistroSuperior key.
+        /// When false, the default, they are appended once after all participants, without keys.
+        /// </summary>
+        /// <remarks>
+        /// Set it before calling Append. The records in Registros must honour the key: one that
+        /// ignores it and writes all its lines on every call repeats them for each participant.
+        /// </remarks>
+        public bool RegistrosPorParticipante { get; set; }
+
+        /// <summary>
         /// Passes the record code "0150" to the base and registers the fields, so every later
-        /// Append reuses the same field set.
+        /// Append reuses the same field set. RegistrosPorParticipante starts as false; set it on
+        /// the new instance to have the records in Registros follow each participant.
         /// </summary>
         public Registro0150(IStoreSef storeSef) : base("0150")
         {
@@ -61,9 +75,12 @@
 
         }
         /// <summary>
-        /// The chaveRegistroSuperior keys are not read. With no participants no 0150 line is
-        /// written, yet the records in Registros still append, and they run once after all
-        /// participants rather than after each one.
+        /// The chaveRegistroSuperior keys are not read, nor passed on to the records in Registros.
+        /// With no participants no 0150 line is written.
+        /// By default the records in Registros run once after all participants rather than after
+        /// each one, and they still append when there are no participants.
+        /// With RegistrosPorParticipante set they run after each participant's line, so with no
+        /// participants they do not append at all.
         /// </summary>
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
@@ -71,7 +88,14 @@
             {
                 SetCampos(participante);
                 AppendLine(stringBuilder);
+
+                if (RegistrosPorParticipante)
+                    AppendRegistrosDoParticipante(stringBuilder, participante);
             }
+
+            // Already appended under each participant; a pass without key would repeat them.
+            if (RegistrosPorParticipante)
+                return;
 
             foreach (var registro in Registros)
                 registro.Append(stringBuilder);
@@ -92,5 +116,18 @@
             _suframa.Value = participante.Suframa;
             _uf.Value = participante.State;
         }
+
+        /// <summary>
+        /// Appends every record in Registros beneath the line just written for the participant.
+        /// The key is the same Codigo that SetCampos stores in COD_PART.
+        /// </summary>
+        private void AppendRegistrosDoParticipante(IStringBuilder stringBuilder, Participante participante)
+        {
+            // An explicit array, so that exactly one key arrives even when Codigo is null.
+            var chave = new object[] { participante.Codigo };
+
+            foreach (var registro in Registros)
+                registro.Append(stringBuilder, chave);
+        }
     }
 }
